A caller changing a certificate's tenant scoping has to set three separate things on the modify command: the tenants, the tenant tags and the tenanted deployment participation. Nothing on the command ties them together, so it is easy to ask for an untenanted certificate that still lists tenants, or a tenanted one that lists none. Let callers state the tenant scoping as a single choice, either scoped to certain tenants and tags or untenanted, and refuse a contradictory choice on the spot with an argument exception. Setting the individual properties must keep working as today, and the message's contents must not change.

The command carries tenant scoping in three independent properties. TenantIds and TenantTags are reference collections that start empty, and TenantedDeploymentParticipation is a nullable mode that starts unset. Each has a public setter, and none of them knows about the others. The comment on the participation property explains why it is nullable, but says nothing about the two collections it has to agree with.

The three do have to agree. The command's handler tests for Untenanted combined with any tenants or tags, and separately for Tenanted combined with neither. I take those to be the combinations it has to correct or turn down, though exactly what it does in each branch still has to be checked there. Either way, a contradictory command can be built without complaint, and the mistake comes to light only once the message is being handled, away from the code that made it.

Take a caller who puts one tenant in TenantIds and later decides the certificate should be untenanted, so assigns TenantedDeploymentMode.Untenanted. Under the present lines the command then holds Untenanted and one tenant, because the assignment touches nothing else. With the new ScopeToUntenanted method the same decision leaves TenantIds empty, TenantTags empty and the participation at Untenanted. Going the other way, ScopeToTenants with that one tenant and an empty tag collection leaves the tenant in place, no tags, and the participation at Tenanted. The same call with two empty collections throws an ArgumentException, where today a caller can assign Tenanted and leave both collections empty.

I want methods on the command rather than smarter setters. A setter on the participation that cleared the collections would make the outcome depend on the order in which properties are assigned, and whatever reads the message in probably assigns them in an order I do not control. The handler also writes TenantedDeploymentParticipation itself, so a setter with side effects could wipe tenants halfway through handling. Plain properties with two explicit methods beside them avoid both problems. Validation attributes or a validation interface on the class would be another route, but that would change what happens to messages sent today, and the handler already looks at the combinations.

I also decide against another public constructor that takes the scoping. How the message framework picks a constructor when it rebuilds a command is something I would have to check, and methods raise no such question. They add no property either, so the serialized shape should stay as it is. Both return the command, so a caller can construct it and scope it in one expression.

Tenanted is the default mode for ScopeToTenants, since naming tenants usually means only those tenants. I do not want to shut out a mode that allows tenanted and untenanted deployments together, so the participation is an optional parameter. Untenanted is the one value that cannot sit beside a list of tenants, so passing it throws, naming the participation parameter. That check comes first, ahead of the check for two empty collections. Either collection may be empty on its own, because a certificate scoped purely by tags is as reasonable as one scoped purely by tenant.

Both checks run before anything is assigned, so a refused call leaves the command exactly as it was. A successful call replaces the earlier tenant scoping instead of merging with it, which the method's comment should say, as a caller might expect a second call to add to the first. The collections passed in are stored as they are, just as the property setters store them, so changing one afterwards changes the command too. I see no reason to copy here when the setters do not.

The checks need Any on the collections, which the handler already calls on both of them, so System.Linq comes in, along with System for ArgumentException. The comments need some attention as well. The header should say that tenant scoping spans three properties, TenantIds should mention its two companions, and the participation comment should make clear that assigning it alone leaves the tenant references untouched. That last behaviour stays for everyone who sets properties directly.

Tests should pin the state after each method, including ScopeToUntenanted on a command that already has tenants and tags, and a switch back to tenants after that. They should cover a tags-only scope, an explicitly passed participation, and both refusals, asserting that the three properties keep their earlier values when a call throws. A round trip through the message serializer would confirm my expectation that the contract is unaffected.

@@ -2,8 +2,12 @@
  * Command message for changing a certificate's name, notes and scoping within a space. It is
  * answered with a ModifyCertificateResponse holding the updated resource. SpaceId, Id and Name are
  * required. Environment, tenant and tag references are optional and start as empty collections.
+ * Tenant scoping spans TenantIds, TenantTags and TenantedDeploymentParticipation, which have to
+ * agree; ScopeToTenants and ScopeToUntenanted set all three in one step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Model.Certificates;
 using Octopus.Core.Model.Tenants;
 using CalvaDor.MessageContracts;
@@ -28,6 +32,10 @@
         [Optional]
         public ReferenceCollection<DeploymentEnvironmentId> EnvironmentIds { get; set; } = new();
 
+        /// <summary>
+        /// Has to agree with TenantedDeploymentParticipation, as does TenantTags. Prefer
+        /// ScopeToTenants or ScopeToUntenanted over setting the three separately.
+        /// </summary>
         [Optional]
         public ReferenceCollection<TenantId> TenantIds { get; set; } = new();
 
@@ -55,13 +63,53 @@
 
         /// <summary>
         /// Nullable, so leaving it unset stays distinct from choosing any TenantedDeploymentMode
-        /// value.
+        /// value. Assigning it alone leaves TenantIds and TenantTags as they are.
         /// </summary>
         [Optional]
         public TenantedDeploymentMode? TenantedDeploymentParticipation { get; set; }
 
         [Optional]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Scopes the certificate to the given tenants and tenant tags, replacing any tenant scoping
+        /// already on this command. Either collection may be empty, but not both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both collections are empty, or the participation is Untenanted.
+        /// </exception>
+        public ModifyCertificateCommand ScopeToTenants(
+            ReferenceCollection<TenantId> tenantIds,
+            ReferenceCollection tenantTags,
+            TenantedDeploymentMode participation = TenantedDeploymentMode.Tenanted)
+        {
+            if (participation == TenantedDeploymentMode.Untenanted)
+            {
+                throw new ArgumentException("A certificate scoped to tenants cannot be untenanted.", nameof(participation));
+            }
+
+            if (!tenantIds.Any() && !tenantTags.Any())
+            {
+                throw new ArgumentException("At least one tenant or tenant tag is required.", nameof(tenantIds));
+            }
+
+            TenantIds = tenantIds;
+            TenantTags = tenantTags;
+            TenantedDeploymentParticipation = participation;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the certificate untenanted, dropping any tenants and tenant tags already on this
+        /// command.
+        /// </summary>
+        public ModifyCertificateCommand ScopeToUntenanted()
+        {
+            TenantIds = new();
+            TenantTags = new();
+            TenantedDeploymentParticipation = TenantedDeploymentMode.Untenanted;
+            return this;
+        }
     }
 
     [MessageContract]
